Horizontal wheel input falls outside the mouse message range of the viewport's window message enum, although that range is documented as catching all mouse input. Tilt-wheel scrolling should count as mouse input like any button message, and the documentation should state what the range really covers.

The comment on WM_MOUSEFIRST promises that a range check between the first and last aliases catches all mouse input. The upper alias, WM_MOUSELAST, is 525, the same value as WM_XBUTTONDBLCLK. Windows has sent one more client-area mouse message since Vista: WM_MOUSEHWHEEL, 0x020E or 526, for tilting the wheel or scrolling sideways. It sits directly above the present upper bound, so the promise is broken by exactly one message.

With the present values, a raw id of 526 cast to EWindowMsg gives a value with no name, and a test of the form msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST is false because 526 is greater than 525. Once the horizontal wheel has its own member and WM_MOUSELAST is 526, the same test is true. An id of 525 passes both before and after, and 527 fails both, so the range grows by that single message.

I could leave the bound alone and only weaken the comment, but then every range check would need a special case for one wheel direction, which is what the aliases are there to avoid. Naming the message without moving the bound would leave the same hole. The wording still needs care: non-client mouse messages, such as those for a title bar, have much lower ids and never fall in this range, so "all mouse input" is too broad even with the new bound. I want the comment to say client-area input and to state that both ends are inclusive. The sign of the horizontal delta also deserves a remark, since positive means right and a handler copied from the vertical wheel could easily get that wrong.

The caller-visible effect is that code using the range now accepts 526 where it used to let it through. Handlers that switch on individual messages probably ignore it, but it still has to be checked that none treats an unrecognised mouse message as something else. Enum values are compiled into the assemblies that use them, so anything built against this one needs a rebuild to pick up the new bound. A test should pin that 525 and 526 are inside the range, that 511 and 527 are outside, and that WM_MOUSELAST equals the horizontal wheel message.

@@ -81,8 +81,10 @@
         WM_KEYDOWN = 256,       // 0x0100
         WM_KEYUP = 257,         // 0x0101
         /// <summary>
-        /// MOUSEFIRST and MOUSELAST alias the first and last mouse messages, so a range check
-        /// between them catches all mouse input.
+        /// MOUSEFIRST and MOUSELAST alias the first and last client-area mouse messages, so a
+        /// range check between them, both ends included, catches all client-area mouse input,
+        /// the horizontal wheel among it. Non-client mouse messages (title bar, borders) have
+        /// lower ids and are not part of this range.
         /// </summary>
         WM_MOUSEFIRST = 512,    // 0x0200
         WM_MOUSEMOVE = 512,     // 0x0200
@@ -99,6 +101,15 @@
         WM_XBUTTONDOWN = 523,   // 0x020B
         WM_XBUTTONUP = 524,     // 0x020C
         WM_XBUTTONDBLCLK = 525, // 0x020D
-        WM_MOUSELAST = 525,     // 0x020D
+        /// <summary>
+        /// Horizontal wheel or wheel tilt, sent since Windows Vista. The signed delta is in the
+        /// high word of wParam, as for WM_MOUSEWHEEL, but a positive value means to the right.
+        /// </summary>
+        WM_MOUSEHWHEEL = 526,   // 0x020E
+        /// <summary>
+        /// This has to stay equal to the highest mouse message above, otherwise range checks
+        /// miss the messages beyond it.
+        /// </summary>
+        WM_MOUSELAST = 526,     // 0x020E
     }
 }
